Cropping an image currently treats all four edges as independent, so there is no way to hold the visible part to a square, 2:1 or its present shape while an edge is dragged. Callers should be able to ask for a width-to-height ratio when they set a crop, trim an existing crop to one, and read the current ratio. They also need to say which side stays put when edges must give way. The artwork must not slide, the minimum visible size should still be respected, and existing crop calls must behave exactly as today.

Apply takes four fractions and treats each axis on its own. It clamps left and right against one minimum, top and bottom against another, then works out width and height separately. Nothing ties the two axes together, so a crop with a fixed shape is only possible if every caller does the ratio arithmetic first. That arithmetic needs the full artwork size in millimetres, since equal fractions on a non-square image do not give a square, and Apply already has that size in hand.

Doing it outside also goes wrong at the limits. A caller can compute a perfect 2:1 request, but Apply then clamps and possibly pushes an edge back, and each axis is corrected without regard to the other. The shape the caller worked out is lost exactly where the user drags furthest. So the ratio has to be known inside Apply, after the clamping and before the new width and height are taken from the fractions.

I treat the four requested edges as an outer limit and keep the largest rectangle of the wanted shape inside them. The alternative is to let one axis grow to follow the other, but that would reveal artwork the caller has asked to crop off, and it needs another round of bounds checks against the edge of the image. Trimming only ever raises a crop fraction, so it cannot leave the artwork. The cost is that a caller dragging a single edge outward has to pass a roomy request on the other axis too, which I think is fair to ask.

Take a 200 by 100 mm image, uncropped, unrotated, at X 0 and Y 0, with a left crop of 0.2 requested. Today the result is 160 by 100 mm with X at 40. With a ratio of 1 and the right side held, the kept width fraction is 0.8 and the square only needs 0.5, so 0.3 is spare. All of it goes to the left, which becomes 0.5. The element ends up 100 by 100 mm at X 100, and the right edge has not moved.

That example needs a notion of which side stays. I considered working it out by comparing the requested fractions with those on the element and calling the changed edge the dragged one. That is fragile: reapplying the same values, or changing both edges at once, gives no answer. An explicit anchor per axis is clearer. Zero holds the left or top, one holds the right or bottom, and a half splits the trimming evenly, which suits a typed ratio or a button as well as a drag.

The same anchor also settles something the present code decides by fixed rule. When opposite edges leave too little between them, right or bottom always gives way. On the 200 mm wide image, asking for left 0.9 with right 0.3 turns right into 0.09, so pulling the left edge too far drags the other side along. With the right side held, left stops at 0.69 and right stays at 0.3. Ignoring the anchor here would make a held side move in the very case where holding it matters.

The default anchor is a half, and only a value above a half switches which edge gives way, so a call that passes just the four edges still moves right or bottom as it does now. It also passes no ratio, so it gets the same 2 mm floor, capped by the artwork size, and skips the trimming altogether. The properties panel calls Apply with exactly those arguments, and the canvas relies on Reset, which is a plain Apply with four zeros. Both keep compiling and keep their results.

The minimum size needs more than a constant once a shape is held. Suppose a 100 by 100 mm image is held to 2:1 and the left crop is dragged to 0.99. With the flat 2 mm floor, left would clamp to 0.98, the width would be 2 mm, and the height would be trimmed to 1 mm, under the floor. So the minimum has to be a rectangle of the wanted shape whose shorter side is 2 mm. Here that is 4 by 2 mm: left clamps to 0.96 and the height is trimmed to 2 mm.

Because both minimums then share the ratio, trimming cannot take either axis below its own minimum, apart from floating-point noise, and no second correction is needed afterwards. Very small artwork is the exception. A 3 by 3 mm image held to 2:1 cannot hold a 4 by 2 mm rectangle, so the minimum falls back to the largest that fits, 3 by 1.5 mm. Keeping the shape is the better choice there, just as today's floor already shrinks to the whole size on a tiny image.

There is one numeric trap in that fallback. When the height limits the fit, the minimum width is the height times the ratio, and dividing it back can land a hair above the full height. The minimum fraction would then exceed one, the upper bound handed to Math.Clamp would be negative, and Math.Clamp throws when its bounds are reversed. Capping the derived height at the full height avoids an exception that would only turn up for odd sizes. Anchors are clamped to the range from zero to one for a similar reason, so a share cannot lower an edge.

For a ratio that makes no sense, meaning zero, negative, infinite or not a number, I fall back to a free crop instead of throwing. Apply already returns quietly for an element without a size, and it may be called on every mouse move. It also lets the current-shape reading return zero for an element with no height without a special case at each call. That reading is just Width over Height, because those are the visible size, and rotation and mirroring do not enter into it.

The world position needs no new work. The shift of the centre is computed from the final left and top fractions and the final width and height, so as long as trimming happens before those, the artwork stays fixed through rotation and flip as it does today. I do not store the ratio on the element, since that would touch the model and probably the saved design. Callers pass it with each change, and offering it in the canvas or the panel is a separate step.

Tests should pin the 200 by 100 example with the anchor at zero, a half and one, and check that a world point mapped from the artwork is unchanged on a rotated, mirrored element. They should cover the 4 by 2 and 3 by 1.5 mm minimums, the crossing case with the right side held, and trimming an existing crop about its centre. Calls with only four edges should be compared with today's numbers, including right becoming 0.09, and a ratio of zero or NaN should match a free crop.

@@ -10,6 +10,10 @@
 /// its centre is what the element's rotation is measured about.
 /// Everything visual goes through the single two-way mapping here so selection handles, the
 /// crop handles and the renderer cannot drift apart.
+///
+/// A crop can be held to an aspect ratio: visible width over visible height, along those same
+/// axes, so rotation and flip do not affect it. It is not stored on the element; the caller
+/// passes it with each change.
 /// </summary>
 public static class ShowroomCrop
 {
@@ -35,6 +39,13 @@
         var topLeft = new System.Windows.Point(image.CropLeft * full.Width, image.CropTop * full.Height);
         return new System.Windows.Rect(topLeft.X, topLeft.Y, image.Width, image.Height);
     }
+
+    /// <summary>
+    /// Aspect ratio (width / height) of the kept part, for holding a crop to the shape it has
+    /// now. It is 0 when the element has no height, which <see cref="Apply"/> takes as no ratio.
+    /// </summary>
+    public static double VisibleAspect(ImageElement image)
+        => image.Height > 0 ? image.Width / image.Height : 0;
 
     /// <summary>A point on the artwork as originally laid out, in the design's world space.</summary>
     public static System.Windows.Point ImageToWorld(ImageElement image, System.Windows.Point imagePoint)
@@ -70,7 +81,16 @@
     /// Set the crop. The artwork stays fixed in world space while the crop changes, so it
     /// does not slide under the user's cursor while they drag — it only re-clips.
     /// </summary>
-    public static void Apply(ImageElement image, double left, double top, double right, double bottom)
+    /// <remarks>
+    /// With an aspect ratio (visible width / height) the four edges are an outer limit: the crop
+    /// becomes the largest rectangle of that shape inside them, down to the minimum size. Null,
+    /// or anything but a positive finite number, leaves the shape free.
+    /// The anchors say which side stays when edges have to give way: 0 keeps left/top, 1 keeps
+    /// right/bottom, and values between share out what a ratio trims.
+    /// </remarks>
+    public static void Apply(
+        ImageElement image, double left, double top, double right, double bottom,
+        double? aspect = null, double anchorX = 0.5, double anchorY = 0.5)
     {
         // Everything is read from the old crop before any field is written, because FullSize and
         // VisibleRect derive from the fields being changed.
@@ -82,19 +102,49 @@
         var visible = VisibleRect(image);
         var centre = ShowroomGeometry.Centre(image);
 
+        // NaN fails the first comparison, so it counts as no ratio too.
+        double? ratio = aspect is > 0 and < double.PositiveInfinity ? aspect : null;
+
         // Opposite edges can't cross.
-        var minKeepX = System.Math.Min(MinVisibleMm, full.Width) / full.Width;
-        var minKeepY = System.Math.Min(MinVisibleMm, full.Height) / full.Height;
-        // minKeep is the 2 mm floor as a fraction of the full size, or the whole size when that is
-        // under 2 mm. A 100 mm width gives 0.02.
+        var min = MinVisibleSize(full, ratio);
+        var minKeepX = min.Width / full.Width;
+        var minKeepY = min.Height / full.Height;
+        // minKeep is the smallest visible size as a fraction of the full size, never above 1. For
+        // a 100 × 100 mm artwork minKeepX is 0.02 in a free crop and 0.04 when held to 2:1.
         left = System.Math.Clamp(left, 0, 1 - minKeepX);
         top = System.Math.Clamp(top, 0, 1 - minKeepY);
         right = System.Math.Clamp(right, 0, 1 - minKeepX);
         bottom = System.Math.Clamp(bottom, 0, 1 - minKeepY);
         // When opposite edges together leave too little, right or bottom gives way and left or top
-        // is kept. The result cannot go negative, since left is at most 1 − minKeepX.
-        if (1 - left - right < minKeepX) right = 1 - minKeepX - left;
-        if (1 - top - bottom < minKeepY) bottom = 1 - minKeepY - top;
+        // is kept, unless the anchor leans to the right or bottom. The result cannot go negative,
+        // since each edge is at most 1 − minKeep.
+        if (1 - left - right < minKeepX)
+        {
+            if (anchorX > 0.5) left = 1 - minKeepX - right;
+            else right = 1 - minKeepX - left;
+        }
+        if (1 - top - bottom < minKeepY)
+        {
+            if (anchorY > 0.5) top = 1 - minKeepY - bottom;
+            else bottom = 1 - minKeepY - top;
+        }
+
+        if (ratio is { } shape)
+        {
+            // Only the axis that is too long for the other has anything to spare. Both minimums
+            // have the same ratio, so trimming does not take either axis below its own.
+            var keepX = 1 - left - right;
+            var keepY = 1 - top - bottom;
+            var spareX = System.Math.Max(0, keepX - keepY * full.Height * shape / full.Width);
+            var spareY = System.Math.Max(0, keepY - keepX * full.Width / shape / full.Height);
+            // An anchor of 0 takes it all from the right or bottom, 1 all from the left or top.
+            var shareX = System.Math.Clamp(anchorX, 0, 1);
+            var shareY = System.Math.Clamp(anchorY, 0, 1);
+            left += spareX * shareX;
+            right += spareX * (1 - shareX);
+            top += spareY * shareY;
+            bottom += spareY * (1 - shareY);
+        }
 
         var width = (1 - left - right) * full.Width;
         var height = (1 - top - bottom) * full.Height;
@@ -125,6 +175,30 @@
     /// <summary>Restore the original, uncropped artwork in place.</summary>
     public static void Reset(ImageElement image) => Apply(image, 0, 0, 0, 0);
 
+    /// <summary>
+    /// Trim the current crop to an aspect ratio (width / height) about its own centre. The
+    /// artwork stays in place, as with any other crop.
+    /// </summary>
+    public static void TrimToAspect(ImageElement image, double aspect)
+        => Apply(image, image.CropLeft, image.CropTop, image.CropRight, image.CropBottom, aspect);
+
+    /// <summary>Smallest visible size a crop may reach, mm, never larger than the artwork.</summary>
+    private static System.Windows.Size MinVisibleSize(System.Windows.Size full, double? ratio)
+    {
+        if (ratio is not { } shape)
+            return new System.Windows.Size(
+                System.Math.Min(MinVisibleMm, full.Width),
+                System.Math.Min(MinVisibleMm, full.Height));
+
+        // The shorter side gets the floor and the longer one follows, so 2:1 gives 4 × 2 mm.
+        // Artwork too small for that is limited to the largest rectangle of the shape it can hold.
+        var largestWidth = System.Math.Min(full.Width, full.Height * shape);
+        var width = System.Math.Min(MinVisibleMm * System.Math.Max(1, shape), largestWidth);
+        // Rounding could put the height just above the full one, and the clamps in Apply would
+        // then get a negative upper bound.
+        return new System.Windows.Size(width, System.Math.Min(full.Height, width / shape));
+    }
+
     /// <summary>The renderer's Flip transform, isolated for inversion.</summary>
     private static System.Windows.Vector Mirror(ImageElement image, System.Windows.Vector v)
         => new(image.MirrorX ? -v.X : v.X, image.MirrorY ? -v.Y : v.Y);
